Most of the match tests only ever follow player 1, or player 2 in the game-over test, so the other seats are barely exercised. Respawning is only checked for player 1 and the ending screen only for a player 2 win. The multiplier is only checked against one player's score. Nothing shows that killing one player leaves the others scoring. The maximum-score rule is only probed with a few hand-picked tie cases. The suite should cover every player slot for respawning and winning, show that scoring is shared fairly and unaffected by someone else's death, and pin down the winner rule over a clear table of cases.

The tests drive a whole match through the `Game` helper. They press each player's key for 0.4 seconds so that player walks off its starting platform, then advance time and read `controller.playersScores`, the timer text and the ending scene. The first test tells me which key moves which player off its platform: D for player 1, LeftArrow for player 2, Keypad6 for player 3 and J for player 4. After 3.02 seconds of play, all four have 3 points. So every player is off its platform before the first one-second tick, and each one earns one point per tick at the base multiplier.

Beyond that first test, the coverage is lopsided. The respawn test only kills player 1, checks only `Scenes.platforms[0]` and only `allThePlatforms[0]`. A respawn that always puts the character on the first platform, or that re-enables the wrong platform collider, would still pass for player 1. The game-over test only has player 2 winning, so the `Winner`/`Normal` image choice and the `Score` texts are checked for one seat only.

The stacks test has a gap too. It shows that `playersScores[0]` reaches 1 + 1 + 2 + 2, but only one player is moving, so it cannot show that the multiplier applies to every active player. It also cannot show that players still on their platforms stay at zero while the multiplier climbs. I press D and LeftArrow together, as the first test already does with four keys, and compare the whole score array with { 6, 6, 0, 0 }. The single-player sum check stays as it is, so nothing is loosened; the array check only adds to it.

The dead-player test kills player 2 before that player has ever moved. That shows a corpse earns nothing, but it does not show what happens when one of several scoring players dies. I add a case where all four walk off in the first 0.4 seconds and player 3 is then killed. The timing matches the existing dead-player test, where player 1 has 2 points after a 0.4 second walk and two more seconds. So after `Game.Run(2f)` the expected array is { 2, 2, 0, 2 }. Player 3 was killed before the first tick and should have nothing, and the other three should lose nothing because of it. I deliberately do not assert whether player 3 is still dead at that moment. The respawn test only shows the player alive again after 5.1 seconds and a button effect, so I cannot say exactly when it comes back.

For respawning, I turn the existing fact into a theory over the four slots and keep every assertion. The player number and key come in as parameters. Every index that was 0 becomes `player - 1`: the platform position, the score slot and the platform collider. The variable `red` gets a neutral name, because it now stands for any player.

I pass the player as an int and map it to `PlayerNumber` through a small local array. That is better than putting `PlayerNumber` values straight into `InlineData`. A theory parameter of that enum type would make the public test method depend on the enum's accessibility, which I would rather not rely on. `PLAYER1` and `PLAYER2` are already used here. `PLAYER3` and `PLAYER4` are probably their siblings, and that still has to be confirmed when building.

For player 1 the theory does exactly what the old fact did. It presses D for 0.4 seconds, waits 0.1 seconds, kills the player, expects x to be 100, fires button choice 4, runs 5.1 seconds, expects x to equal `Scenes.platforms[0].x`, sees no score change over two seconds on the platform, walks off and then sees a higher score. For player 4 the same steps use J, `Scenes.platforms[3]` and `allThePlatforms[3]`. That is exactly the case the old test could not tell apart from a respawn hard-wired to the first platform.

The ending check gets its own theory over the four possible winners, with the same shape as the game-over test. I set `gameTime` to 3, press only the winner's key, run 2.7 seconds and then 3 seconds, and expect the `Ending` level. After one more short step, I expect the winner's `Score` text to read 7 and the others to read 0. The enabled images, ordered by their last character, should match a sequence built from the winner index. For winner 3 that is Normal1, Normal2, Winner3, Normal4.

The figure of 7 comes straight from the game-over test with player 2. The first test shows that all four keys get their player off the platform before the first tick, so the winner's total should not depend on which seat wins. I keep the 2.7 and 3 second runs split exactly as in that test, so frame stepping behaves the same.

For `maxScore`, the current fact walks through one sequence of setter calls, and each case depends on the state left by the one before. A theory with one independent row per case is clearer. The rows cover a clear winner in the first slot, a clear winner in the last slot, a tie between players 1 and 2 (expecting 2), a tie between players 2 and 3 (expecting 3), and all zeros (expecting 4). The all-zero row follows the rule the existing test already names, that ties go to the later player. With 9, 9, 9, 9 it already expects 4. A `>` comparison where the rule needs `>=` would send the { 4, 4, 0, 0 } row to player 1, so the row pins that boundary down. I leave the existing fact in place as well, because it also shows that later setter calls overwrite earlier values.

I need no new imports. `Theory` and `InlineData` come from Xunit, which is already imported. `Enumerable.Range` and `Select` come from System.Linq, which the file already uses for `Single`, `Where` and `OrderBy`. Every game-facing call I make is one the file already makes the same way: `Game.Match`, `Game.Run` with several keys, `Game.Text`, `Game.All<Image>`, `Game.Player`, `playerDeadRespawn`, `allThePlatforms` and `Scenes.platforms`.

No production behaviour changes, and no existing assertion is removed or weakened. The respawn fact becomes a theory whose player 1 row repeats the old checks. The stacks test gains a second moving player and a full-array check, and keeps its original sum check.

@@ -23,7 +23,7 @@
 		controller.gameTime = 6;
 		controller.firstStack = 4;
 		controller.secondStack = 2;
-		Game.Run(0.4f, KeyCode.D);
+		Game.Run(0.4f, KeyCode.D, KeyCode.LeftArrow);
 		Game.Run(0.62f);
 		Assert.Equal(1, controller.scoreMultiplier);
 		Assert.Equal(button.secondsToWait1, button.secondsToWait);
@@ -34,6 +34,7 @@
 		Assert.Equal(3, controller.scoreMultiplier);
 		Assert.Equal(button.secondsToWait3, button.secondsToWait);
 		Assert.Equal(1 + 1 + 2 + 2, controller.playersScores[0]);
+		Assert.Equal(new[] { 6, 6, 0, 0 }, controller.playersScores);
 	}
 
 	[Fact]
@@ -48,28 +49,44 @@
 	}
 
 	[Fact]
-	public void KilledPlayerRespawnsOnItsPlatformAndScoresOnceItWalksOff()
+	public void KillingOnePlayerLeavesTheOthersScoring()
 	{
 		GameController controller = Game.Match();
-		Game.Run(0.4f, KeyCode.D);
+		Game.Run(0.4f, KeyCode.D, KeyCode.LeftArrow, KeyCode.Keypad6, KeyCode.J);
+		controller.playerDeadRespawn(PlayerNumber.PLAYER3);
+		Game.Run(2f);
+		Assert.Equal(new[] { 2, 2, 0, 2 }, controller.playersScores);
+	}
+
+	[Theory]
+	[InlineData(1, KeyCode.D)]
+	[InlineData(2, KeyCode.LeftArrow)]
+	[InlineData(3, KeyCode.Keypad6)]
+	[InlineData(4, KeyCode.J)]
+	public void KilledPlayerRespawnsOnItsPlatformAndScoresOnceItWalksOff(int player, KeyCode key)
+	{
+		PlayerNumber[] numbers = { PlayerNumber.PLAYER1, PlayerNumber.PLAYER2, PlayerNumber.PLAYER3, PlayerNumber.PLAYER4 };
+		int index = player - 1;
+		GameController controller = Game.Match();
+		Game.Run(0.4f, key);
 		Game.Run(0.1f);
-		controller.playerDeadRespawn(PlayerNumber.PLAYER1);
-		Character red = Game.Player(1);
-		Assert.True(red.IsDead());
-		Assert.Equal(100, red.transform.position.x);
+		controller.playerDeadRespawn(numbers[index]);
+		Character character = Game.Player(player);
+		Assert.True(character.IsDead());
+		Assert.Equal(100, character.transform.position.x);
 		BigRedButton button = Object.FindObjectOfType<BigRedButton>();
 		button.currentChoice = 4;
 		button.callEffect();
 		Game.Run(5.1f);
-		Assert.False(red.IsDead());
-		Assert.Equal(Scenes.platforms[0].x, red.transform.position.x);
-		int score = controller.playersScores[0];
+		Assert.False(character.IsDead());
+		Assert.Equal(Scenes.platforms[index].x, character.transform.position.x);
+		int score = controller.playersScores[index];
 		Game.Run(2f);
-		Assert.Equal(score, controller.playersScores[0]);
-		Game.Run(0.4f, KeyCode.D);
+		Assert.Equal(score, controller.playersScores[index]);
+		Game.Run(0.4f, key);
 		Game.Run(1f);
-		Assert.True(controller.playersScores[0] > score);
-		Assert.False(controller.allThePlatforms[0].GetComponent<BoxCollider2D>().isTrigger);
+		Assert.True(controller.playersScores[index] > score);
+		Assert.False(controller.allThePlatforms[index].GetComponent<BoxCollider2D>().isTrigger);
 	}
 
 	[Fact]
@@ -92,6 +109,24 @@
 		Assert.True(final == null);
 	}
 
+	[Theory]
+	[InlineData(1, KeyCode.D)]
+	[InlineData(2, KeyCode.LeftArrow)]
+	[InlineData(3, KeyCode.Keypad6)]
+	[InlineData(4, KeyCode.J)]
+	public void EndingScreenCrownsWhicheverPlayerWon(int winner, KeyCode key)
+	{
+		GameController controller = Game.Match();
+		controller.gameTime = 3;
+		Game.Run(0.4f, key);
+		Game.Run(2.7f);
+		Game.Run(3f);
+		Assert.Equal("Ending", Application.loadedLevelName);
+		Game.Run(0.02f);
+		Assert.All(Enumerable.Range(1, 4), n => Assert.Equal(n == winner ? "7" : "0", Game.Text("Score" + n)));
+		Assert.Equal(Enumerable.Range(1, 4).Select(n => (n == winner ? "Winner" : "Normal") + n), Game.All<Image>().Where(i => i.enabled).Select(i => i.name).OrderBy(n => n.Substring(n.Length - 1)));
+	}
+
 	[Fact]
 	public void MaxScoreNamesTheWinnerAndTiesGoToTheLaterPlayer()
 	{
@@ -108,4 +143,21 @@
 		score.setScore4(9);
 		Assert.Equal(4, score.maxScore());
 	}
+
+	[Theory]
+	[InlineData(9, 1, 1, 1, 1)]
+	[InlineData(1, 1, 1, 9, 4)]
+	[InlineData(4, 4, 0, 0, 2)]
+	[InlineData(0, 6, 6, 0, 3)]
+	[InlineData(0, 0, 0, 0, 4)]
+	public void MaxScorePicksTheHighestAndLatestTiedPlayer(int score1, int score2, int score3, int score4, int expected)
+	{
+		Engine.Reset();
+		FinalScore score = new GameObject("FinalScore").AddComponent<FinalScore>();
+		score.setScore1(score1);
+		score.setScore2(score2);
+		score.setScore3(score3);
+		score.setScore4(score4);
+		Assert.Equal(expected, score.maxScore());
+	}
 }
